Five operations apply one depreciation setting to many fixed-asset items: frequency, useful life, residual rate, ledger account and cost centre. Each carries its own copy of the session, transaction, audit and rollback handling, and each reads the caller's id list twice, once to update and once to audit. If that list is evaluated lazily, the audit entry can name different items from those changed. The five should share one handling, and the ids audited must be exactly the ids updated. Audit labels and texts, operation signatures and all-or-nothing behaviour must stay as they are, and a null list must still fail.

The five bulk operations, SalvaFrequenciaDeDepreciacao, SalvaVidaUtil, SalvaTaxaDeValorResidual, SalvaContaContabilDepreciacao and SalvaCentroDeCustoDepreciacao, are the same operation with a different column in the middle. Each validates the session, calls Init, opens a transaction, calls one ItemDeImobilizadoRepository method, writes one "ALTERAÇÃO" entry with a descriptive text, commits, rolls back on any exception and finalizes the unit of work. Only three things vary: the repository call, the audit category and the text.

The copies share a weakness, and the frequency method admits it in a comment: idsItens is enumerated by the repository call and again by ToArray when the audit entry is written. The parameter type is IEnumerable<int>, so nothing in the signature promises that two readings give the same answer. The other four methods have the same double reading without the comment.

A concrete case shows why this matters. Suppose code in the same process calls SalvaVidaUtil with vidaUtil 60 and a lazy query that selects the items with no useful life yet, which at that moment are 5 and 9. Under the present lines the repository reads the sequence and updates 5 and 9. ToArray then runs the query again, and if the query sees the new values it finds nothing, so Salva receives an empty array with the text "Vida útil alterada para 60". The change is kept, but the audit entry does not say which items it touched.

With the ids copied once, before the update, the same call gives the array {5, 9} to both the repository and the audit service. The text is still "Vida útil alterada para 60" and the category is still "DEPRECIAÇÕES". The two sides can no longer disagree, because there is only one list.

I do not want to overstate the exposure. The tests use this service through an IImobilizadoService client, and a call that crosses the service boundary probably arrives with a list already in memory, where reading twice is harmless. The defect is therefore latent for remote callers and real only for a lazy sequence passed in process. Even so, the audit entry exists to say which items changed, so that should not depend on how the caller built its argument.

The smallest fix is a local array in each of the five methods. That would cure the double reading but leave five copies of a sequence whose order matters, and the next bulk setting would start as a sixth copy. I prefer one private method, AlteraItensEmLote, that owns the whole sequence and the single copy of the ids. The rule then sits in one place, and a new setting cannot forget it.

The helper takes the session, the ids, the audit category and a delegate. The delegate receives the repository and the copied array, makes the update and returns the audit text. I considered separate delegates for the update and the text, but one is enough and it keeps the order visible. In the ledger-account and cost-centre methods the name lookup has to come after the update and inside the transaction, and a single block of code reads in exactly that order.

I also considered a more general wrapper that only opens and closes a transaction around any action. It would remove the same boilerplate, but it would leave both the copying of the ids and the audit call to each method, which is precisely where the weakness lies. Other operations that change data probably differ in their audit labels and return values, so pulling them into this helper would make it vaguer without helping the bulk case. I keep the scope to the five methods that really are one operation.

The order inside the helper needs care. ValidateSession stays outside the try, so an invalid session throws before Init and never reaches FinalizeWork. Init and StartTransaction come next, and the ids are copied after them. That keeps a lazy sequence inside the unit of work, where its first reading happens today, and a sequence that throws while being read still leads to a rollback. The delegate runs synchronously on the same thread, so the unit of work it relies on is the one just opened.

A null idsItens deserves a thought. Today null goes to the repository first; if the repository somehow tolerates it, ToArray throws ArgumentNullException afterwards, so the call fails either way and is rolled back. With the copy made first, null always gives ArgumentNullException before the repository is touched. The call still fails and nothing is committed; only the exception type might differ, if the repository throws another one at present. An empty list still reaches the repository and the audit service as an empty one.

The audit texts stay character for character. A null vidaUtil still produces "Vida útil alterada para " with nothing after it, and a missing account or centre still reads "Nenhuma" or "Nenhum". A residual rate of 10.5 is still formatted with the current culture, so it reads 10,5 under a Brazilian one. The blank ending for a cleared value is not elegant, but saved entries already use it, and rewording the audit trail is a separate decision.

The category is an explicit argument because the methods do not agree on it. The frequency change is logged under "INVENTÁRIO DO IMOBILIZADO" and the other four under "DEPRECIAÇÕES". It would be easy to fold them all into one constant while unifying the code, and that would silently move the frequency entries to another category. Passing it at each call keeps the difference in plain sight.

Some comments have to follow. The class summary says that each public method repeats the sequence itself, which stops being true for these five, and the file header should point to the shared path as well. The remark about enumerating twice goes away with its cause. The notes on formatting and on the lookups still hold, so they stay beside the code they explain. The public signatures do not move, so the service contract is unaffected.

A test should pass a sequence that counts its enumerations, or that yields different ids the second time, and check that it is read once and that the audited ids match the updated ones. It should cover all five operations, since each supplies its own delegate. I would also pin the category of the frequency entry against that of the others, the text for a null useful life and for a null account, and that a failure in the account lookup leaves the items unchanged.

@@ -6,7 +6,8 @@
  * change data also open a transaction after Init, write an audit entry through
  * TransacaoRealizadaService, and then commit. On any exception they roll back and rethrow, so the
  * change and its audit entry are kept or discarded together. Read-only methods rethrow exceptions
- * unchanged.
+ * unchanged. The methods that change one depreciation setting on many items do all of this through
+ * AlteraItensEmLote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 namespace SelleZaDataServices.services
 {
     /// <summary>
-    /// Each public method repeats the same order: ValidateSession, Init, optional StartTransaction,
-    /// work, optional audit and commit, then FinalizeWork. A new method must keep this order,
-    /// because the delegated calls run inside the unit of work that Init opens.
+    /// Each public method follows the same order: ValidateSession, Init, optional StartTransaction,
+    /// work, optional audit and commit, then FinalizeWork. Bulk changes of a depreciation setting
+    /// get this order from AlteraItensEmLote; any other new method must keep it itself, because the
+    /// delegated calls run inside the unit of work that Init opens.
     /// </summary>
     public class ImobilizadoService : IImobilizadoService
     {
@@ -667,38 +669,57 @@
         }
 
         /// <summary>
+        /// Shared path for changing one setting on many items. The alteracao delegate receives the
+        /// repository and the ids, makes the change and returns the audit text; the change and its
+        /// single "ALTERAÇÃO" audit entry are committed or rolled back together.
+        /// </summary>
+        private static void AlteraItensEmLote(string sessionId, IEnumerable<int> idsItens, string funcionalidade,
+            Func<ItemDeImobilizadoRepository, int[], string> alteracao)
+        {
+            SessionController.ValidateSession(sessionId);
+
+            try
+            {
+                WorkingUnit.Init(sessionId);
+                WorkingUnit.StartTransaction();
+
+                // idsItens is read only here, so the audit entry names exactly the ids given to the
+                // repository, even when the caller passes a lazy sequence.
+                var ids = idsItens.ToArray();
+
+                // The delegate runs inside the transaction, so any lookup it makes for the audit
+                // text also rolls back the change if it throws.
+                var descricao = alteracao(new ItemDeImobilizadoRepository(), ids);
+
+                new TransacaoRealizadaService().Salva(sessionId, funcionalidade, "ALTERAÇÃO", ids, descricao);
+
+                WorkingUnit.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                WorkingUnit.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
         /// Applies one depreciation frequency to many items at once and audits it with a text that
         /// names the new value.
         /// </summary>
         public void SalvaFrequenciaDeDepreciacao(string sessionId, IEnumerable<int> idsItens, string frequencia)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                // idsItens is enumerated here and again by ToArray below, so a lazy sequence is
-                // evaluated twice.
-                new ItemDeImobilizadoRepository().SalvaFrequenciaDeDepreciacao(idsItens, frequencia);
+            AlteraItensEmLote(sessionId, idsItens, "INVENTÁRIO DO IMOBILIZADO", (repositorio, ids) =>
+            {
+                repositorio.SalvaFrequenciaDeDepreciacao(ids, frequencia);
 
                 // The frequency text is embedded as given. A null frequencia formats as an empty
                 // string, so the text ends right after "para ".
-                new TransacaoRealizadaService().Salva(sessionId, "INVENTÁRIO DO IMOBILIZADO", "ALTERAÇÃO", idsItens.ToArray(),
-                    string.Format("Frequência de depreciação alterada para {0}", frequencia));
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception) 
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return string.Format("Frequência de depreciação alterada para {0}", frequencia);
+            });
         }
 
         /// <summary>
@@ -707,32 +728,15 @@
         /// </summary>
         public void SalvaVidaUtil(string sessionId, IEnumerable<int> idsItens, int? vidaUtil)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                new ItemDeImobilizadoRepository().SalvaVidaUtil(idsItens, vidaUtil);
+            AlteraItensEmLote(sessionId, idsItens, "DEPRECIAÇÕES", (repositorio, ids) =>
+            {
+                repositorio.SalvaVidaUtil(ids, vidaUtil);
 
                 // For vidaUtil 60 the audit text is "Vida útil alterada para 60". It goes under
                 // "DEPRECIAÇÕES", while the frequency change above is logged under "INVENTÁRIO DO
                 // IMOBILIZADO".
-                new TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(),
-                    string.Format("Vida útil alterada para {0}", vidaUtil));
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return string.Format("Vida útil alterada para {0}", vidaUtil);
+            });
         }
 
         /// <summary>
@@ -741,31 +745,14 @@
         /// </summary>
         public void SalvaTaxaDeValorResidual(string sessionId, IEnumerable<int> idsItens, decimal? taxaDeValorResidual)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                new ItemDeImobilizadoRepository().SalvaTaxaDeValorResidual(idsItens, taxaDeValorResidual);
+            AlteraItensEmLote(sessionId, idsItens, "DEPRECIAÇÕES", (repositorio, ids) =>
+            {
+                repositorio.SalvaTaxaDeValorResidual(ids, taxaDeValorResidual);
 
                 // The decimal is formatted with the thread's current culture, so the separator in
                 // the logged text depends on the server's culture settings.
-                new TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(),
-                    string.Format("Taxa de valor residual alterada para {0}", taxaDeValorResidual));
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return string.Format("Taxa de valor residual alterada para {0}", taxaDeValorResidual);
+            });
         }
 
         /// <summary>
@@ -774,14 +761,9 @@
         /// </summary>
         public void SalvaContaContabilDepreciacao(string sessionId, IEnumerable<int> idsItens, int? idContaContabilDepreciacao)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                new ItemDeImobilizadoRepository().SalvaContaContabilDepreciacao(idsItens, idContaContabilDepreciacao);
+            AlteraItensEmLote(sessionId, idsItens, "DEPRECIAÇÕES", (repositorio, ids) =>
+            {
+                repositorio.SalvaContaContabilDepreciacao(ids, idContaContabilDepreciacao);
 
                 // The account is looked up only when an id was given, and only after the update,
                 // but still inside the transaction, so a throwing lookup rolls back the update
@@ -790,20 +772,8 @@
                 
                 // The text reads "Nenhuma" both when no id was passed and when the lookup returns
                 // null.
-                new TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(),
-                    string.Format("Conta contábil de depreciação alterada para {0}", conta == null ? "Nenhuma" : conta.Nome));
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return string.Format("Conta contábil de depreciação alterada para {0}", conta == null ? "Nenhuma" : conta.Nome);
+            });
         }
 
         /// <summary>
@@ -812,14 +782,9 @@
         /// </summary>
         public void SalvaCentroDeCustoDepreciacao(string sessionId, IEnumerable<int> idsItens, int? idCentroDeCustoDepreciacao)
         {
-            SessionController.ValidateSession(sessionId);
-
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-
-                new ItemDeImobilizadoRepository().SalvaCentroDeCustoDepreciacao(idsItens, idCentroDeCustoDepreciacao);
+            AlteraItensEmLote(sessionId, idsItens, "DEPRECIAÇÕES", (repositorio, ids) =>
+            {
+                repositorio.SalvaCentroDeCustoDepreciacao(ids, idCentroDeCustoDepreciacao);
 
                 // The lookup runs only for a non-null id. When no id is passed, centro stays null
                 // and the audit text uses "Nenhum".
@@ -827,20 +792,8 @@
 
                 // The cost-centre name is read inside the open transaction, so a failure here
                 // undoes the repository update made just above.
-                new TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(),
-                    string.Format("Centro de custos de depreciação alterado para {0}", centro == null ? "Nenhum" : centro.Nome));
-
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+                return string.Format("Centro de custos de depreciação alterado para {0}", centro == null ? "Nenhum" : centro.Nome);
+            });
         }
     }
 }
